The touch handling for collect mode is harder to read than it needs to be. When the first piece is grabbed, a cleanup branch runs that can never be reached. The love_bomb bonus is counted by hand next to the very list of bombs it describes, with an index loop. I want both spots reduced to their real behaviour, with no change in bonus values, events or touch flow.

In input_touch, a newly touched piece is handled inside `if (null == touched_piece)`. The first statement in that block is `if (touched_piece)`, which resets touching_time and calls cancel_pre_zipping_pieces and cancel_touch. We only get there when touched_piece is null, and both tests use the same null check for Piece, which is probably a Unity object judging by the implicit bool use everywhere. So the inner test is always false and the branch never runs. A reader has to stop and work out that it is dead, which hides the real rule spelled out in the comment below it: the first piece touched becomes the held piece. The real reset of touching_time happens earlier, on bt.isBegan, and the cancellation happens in the `else if (lv4 != touched_piece)` freeze path. Nothing is lost by dropping the branch.

The second awkward spot is the love_bomb bonus in the stack path. It walks Piece.FindAll() with an index loop and keeps two records in step: it increments lv12 and appends to lv14 for every bomb. The count is just the length of the list, so the duplicate bookkeeping is one more thing that could drift. I can build the list with a plain foreach over FindAll and set lv12 from lv14.Count afterwards. The bonus then comes from the same data the Skill event sends as "pieces".

I considered pulling the bomb scan into a helper beside update_sword_zip_count. It is used only here, though, and a helper would spread a small change over a third place without taking any more duplication away. Keeping it inline, with Count as the single source of the number, is the smaller and clearer move. The existing comment ("each bomb on the board adds one to the bonus passed to Zip") stays true.

Edge cases: if no unit has love_bomb, lv12 stays at the 0 it was given, as before. With the skill but no bombs, lv14 is empty, lv12 becomes 0, the "bonus => 0" line is still printed and no Skill event goes out, because the `lv12 > 0` guard is unchanged. The order of FindAll is kept, so the pieces in the event keep their order. For the first-touch path, a drag that starts on piece A and slides onto piece B still freezes, because that path is separate and untouched.

A concrete case: with a love_bomb unit and two bombs on the board, the current loop gives lv12 = 2 and lv14 holds those two bombs. The new form gives lv14 with the same two bombs and lv12 = lv14.Count = 2, so Zip(2) runs and the Skill event is the same. With zero bombs, both forms give lv12 = 0 and no event. A test should pin down that the Stacked event's "bonus" equals the number of bombs on the board, and that the first touch on a fresh board still sets touched_piece to Touching.

@@ -130,12 +130,6 @@
                         is_beginning = true;
                         if (null == touched_piece)
                         {
-                            if (touched_piece)
-                            {
-                                touching_time = 0;
-                                cancel_pre_zipping_pieces();
-                                cancel_touch();
-                            }
                             // The first piece touched becomes the held piece; later pieces in the
                             // same drag only lead to the freeze below.
                             touched_piece = lv4;
@@ -243,15 +237,11 @@
                                     if ((lv13 = Player.FindUnitHasSkill("love_bomb")) != null)
                                     {
                                         List lv14 = new List();
-                                        Piece[] values = Piece.FindAll();
-                                        for (int i = 0, values_len = values.Length; i < values_len; i++)
+                                        foreach (Piece lv15 in Piece.FindAll())
                                         {
-                                            if (values[i].isBomb)
-                                            {
-                                                ++lv12;
-                                                lv14.Add(values[i]);
-                                            }
+                                            if (lv15.isBomb) lv14.Add(lv15);
                                         }
+                                        lv12 = lv14.Count;
                                         Utils.UtilsModule.puts("bonus => " + lv12);
                                         if (lv12 > 0) PuzzleEvent.Push(new Hash { 
                                         { "name", "Skill" }, { "unit", lv13 }, { "effects", new List(new string[] { "love_bomb" }) },
